When a PDF update deletes an object, its newer cross-reference section lists that object number as free. Today that is ignored: if an older section still lists the number as in use, the deleted object is picked up from there and treated as live. Make a free listing in a newer section final for all older ones, for both classic tables and cross-reference streams, so that deleted objects no longer resolve through the map. Hybrid files must keep working: an object marked free in a classic table but supplied by that table's own /XRefStm stream is still in use.

The map follows the rule that the first, newest listing of an object number wins. Both parsers apply it by checking whether _entries already has the number before storing anything. That works when the newest listing is an in-use one. It fails when the newest listing is a free one, because a free row leaves no trace: the classic parser stores only rows whose flag is 'n', and the stream parser has nothing but a comment for type 0.

Take object 12, first written at offset 300 and then deleted by an update. The newer table has the row 0000000000 00001 f for it, and the older table has 0000000300 00000 n. Under the present condition the newer row fails the flag test and nothing is kept. When the older row arrives, _entries has no key 12, so an entry for offset 300 is stored and the deleted object is back. The stream parser does the same with a type 0 row followed by an older type 1 row.

So a free listing has to be remembered. The obvious move is to mark the number as freed the moment the row is read, but that breaks hybrid files. There a classic table deliberately lists some objects as free, so that old readers skip them, and its /XRefStm stream supplies the real locations. If object 7 is free in the table and type 2 in that stream, an immediate mark would make the stream row look like an older listing and object 7 would vanish. At present it resolves, and it has to go on doing so.

I therefore keep two sets. _sectionFree collects the free numbers while a section is being read, and nothing consults it for precedence. Once the table and its optional xref stream have both been handled, the loop in Build moves the numbers that still have no entry into _freed and clears the pending set. For object 7, the stream row creates the entry first, so the number never reaches _freed. For object 12, nothing supplies it within the newer section, so it does, and the later row for offset 300 is skipped.

Another option is to store free numbers in _entries with an extra state on Entry. I decide against it because the presence of a key there already means the object is in use, and every lookup would then need to tell the states apart. It would also need a way to let the hybrid stream overwrite a free entry while still refusing to overwrite an in-use one. Separate sets leave the meaning of _entries alone, and a small IsSettled check gives both parsers the same precedence test.

A few details need care. In the classic parser a row with no readable offset is still skipped, so a malformed row does not delete anything. A flag other than 'n' or 'f' is ignored, as is a stream type other than 0, 1 or 2. If one section lists a number as free and then as in use, the in-use row still wins, because the pending set does not block it. An older free row cannot remove a newer entry either, since IsSettled looks at _entries first.

The visible effect for callers is that a deleted object is no longer found through this map. Some callers try Body first and return its result on success, so what they do on failure now matters for deleted objects; if one of them falls back to searching the text, it could probably still find the old body, and that has to be checked separately. It is also worth confirming that the sections the program writes itself list as free only objects that really are gone.

Tests should pin down an object freed by a newer classic table and the same case with an xref stream, both expecting no resolution. A third should cover the hybrid file whose table frees an object that its own stream supplies, expecting it to resolve. A fourth should have the oldest section free a number that a newer one puts back in use, which must resolve to the newer offset.

@@ -47,6 +47,16 @@
     private readonly string _all;
     private readonly Dictionary<int, Entry> _entries = new();
     /// <summary>
+    /// Object numbers that an already finished section leaves free. Older sections must not supply
+    /// an entry for them, or a deleted object would come back.
+    /// </summary>
+    private readonly HashSet<int> _freed = new();
+    /// <summary>
+    /// Free numbers of the section being read. They move to _freed only once its /XRefStm has been
+    /// read too, because a hybrid table marks objects free that the xref stream then supplies.
+    /// </summary>
+    private readonly HashSet<int> _sectionFree = new();
+    /// <summary>
     /// Keyed by object-stream number; a null value records a stream that failed to load, so it is
     /// not decoded again.
     /// </summary>
@@ -98,8 +108,20 @@
             // that supplies entries the table doesn't (those must not override the table).
             if (xrefStm >= 0 && xrefStm < _all.Length && seen.Add(xrefStm))
                 ParseSectionAt((int)xrefStm, captureTrailer: false);
-        }
-    }
+
+            // The section and its extra xref stream are both read now, so a number they leave
+            // free stays free for every older section.
+            foreach (int num in _sectionFree)
+                if (!_entries.ContainsKey(num)) _freed.Add(num);
+            _sectionFree.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True if the number already has an entry, or if a newer section has freed it. Free rows of
+    /// the section being read do not count yet.
+    /// </summary>
+    private bool IsSettled(int num) => _entries.ContainsKey(num) || _freed.Contains(num);
 
     /// <summary>Parse one xref section (classic or stream) at byte offset. Returns (prev, xrefStm).</summary>
     private (long prev, long xrefStm) ParseSectionAt(int off, bool captureTrailer)
@@ -146,11 +168,12 @@
                 // text it counts as 'f', which means free.
                 int flag = i < _all.Length ? _all[i++] : 'f';
                 int num = start + k;
-                // Keeps only in-use entries that have a parsed offset and were not already set;
-                // e.g. if object 5 is at 900 in the first table and at 300 in a /Prev table, 900
-                // stays.
-                if (flag == 'n' && offset >= 0 && !_entries.ContainsKey(num))
-                    _entries[num] = new Entry(false, offset, 0);
+                // Skips rows without a parsed offset and numbers that are already settled; e.g. if
+                // object 5 is at 900 in the first table and at 300 in a /Prev table, 900 stays, and
+                // if the first table frees object 5, the /Prev offset is ignored.
+                if (offset < 0 || IsSettled(num)) continue;
+                if (flag == 'n') _entries[num] = new Entry(false, offset, 0);
+                else if (flag == 'f') _sectionFree.Add(num);
             }
         }
 
@@ -220,12 +243,13 @@
                 long f2 = ReadBE(data, p + w0, w1);
                 long f3 = ReadBE(data, p + w0 + w1, w2);
                 int num = first + k;
-                if (_entries.ContainsKey(num)) continue;          // first (newest) wins
+                if (IsSettled(num)) continue;                     // first (newest) wins
                 // Type 1 holds a file offset in f2; type 2 holds the object-stream number in f2
-                // and the index within that stream in f3.
+                // and the index within that stream in f3. Type 0 marks the number as free, and
+                // any other type is ignored.
                 if (type == 1) _entries[num] = new Entry(false, f2, 0);
                 else if (type == 2) _entries[num] = new Entry(true, f2, (int)f3);
-                // type 0 = free
+                else if (type == 0) _sectionFree.Add(num);
             }
         }
 
